Getting from a deep page back to the first page of the navigation history takes repeated presses of the back command. A user who has gone from a list into an edit page, and on through several other pages, has to step back one page at a time.

A single command is wanted that returns straight to the start of the history. It should behave like the back command in every other way: it is never shown as checked, and it is available exactly when going back is possible. It must also never hang if the navigation refuses to move back.

The command class covers two kinds of command. Most keys map through NavigationType to a view-model type and navigate to it as a child. The back key maps to null and calls Navigation.NavigateBack() once. Because of that, the only way to unwind a long history is to run the back command once per page. The back command's DoCanExecute returns Navigation.CanNavigateBack(), so it stays enabled until the history is exhausted. Nothing in the class offers a shortcut to the start.

The gap becomes real once the edit pages are involved. DoExecute calls NavigateChild(NavigationType, true) for every forward command, and the comment there notes that the edit pages are children of the list pages. Chains such as plots, then materials, then the materials edit page are normal, and after them comes as many back presses as there were forward steps. A "back to start" command is the natural companion to the existing back command. It is a new key registered in the same command set, and keyboard or toolbar bindings can pick it up like the others.

I want it to rest only on what the class already uses from the navigation. That means CanNavigateBack(), NavigateBack() and Current. I do not want to assume any other member of MvcViewModelNavigation, such as a history list or a method that clears it. The command therefore loops: while CanNavigateBack() is true, it calls NavigateBack(). Each step behaves exactly as if the user had pressed back, so any logic the navigation runs on leaving a page still runs for every page on the way.

A plain while loop over CanNavigateBack() has one risk. It depends entirely on NavigateBack() actually changing state. If a page refuses to be left, or the navigation reports it can go back but does not, the loop would never end and the UI thread would hang. To guard against that, I keep a reference to Navigation.Current before each step and compare it with Object.ReferenceEquals afterwards. If the current view model is the very same object, the step made no progress and the loop stops. I compare references rather than types, because two history entries can have the same view-model type. Two plot pages in a row must not stop the unwinding early. The types are compared with GetType elsewhere in the class, but that is about which page is shown, not about whether a step happened.

I put the loop in a private static helper that takes the navigation as a parameter rather than reading the Navigation property on every pass. Each read of Navigation runs a LINQ query over MvcContext.Observers with SingleOrDefault. Calling it once in DoExecute and passing the result keeps the loop working on a single, consistent navigation object. The existing back case reads the property inline, and I leave that as it is.

The other per-key switches must learn the new key too, or the class breaks. NavigationType throws InvalidOperationException for any key it does not list, and its doc comment says every registered key needs a case. The new key joins the back key in returning null, and that comment now speaks of the back commands in the plural. IsChecked falls into its default branch for unknown keys. That branch compares Navigation.Current.GetType() with NavigationType, which would be null, so it would merely yield false. Even so, I list the new key next to CmdNavigateBack so that it is visibly never checked rather than unchecked by accident.

DoCanExecute needs the same treatment. Without its own case the new key would land in the default branch and be enabled whenever the current page's type differs from null, which is always true. Then the command would be enabled on the first page with nothing to go back to. The new case returns true only when Navigation is non-null and CanNavigateBack() is true. This matches the back command's condition, which reaches the same false through its break to the final return.

ActivationFeature needs no case. Its switch sends only the cutting and bins keys to the cutting feature, and everything else goes to base.ActivationFeature. Leaving the back-to-start key on the base feature matches the back command. Register gains one more Add, placed right after the back command so the order of the existing registrations does not change.

The header comment at the top of the file counts the commands and describes the back command alone. It has to change: there are now ten commands, both back commands are never checked and are enabled only while navigation can go back, and the new one keeps stepping back until it cannot. Otherwise that comment would become false.

A worked example helps. Suppose the history is the plots page, then the materials page, then the materials edit page, which is current. Under the present lines, executing CmdNavigateBack once leaves the materials page current. CanNavigateBack() is probably still true, so the back command stays enabled and a second press is needed to reach the plots page. Under the new lines, executing the back-to-start command runs NavigateBack() twice. The second step leaves the plots page current, CanNavigateBack() probably turns false and the loop ends. Afterwards both back commands report that they cannot execute.

A second example covers the guard. Suppose the navigation answers true from CanNavigateBack() but NavigateBack() leaves Current as the same object. Under a bare while loop that would spin forever. With the reference check, the loop performs one NavigateBack() call, sees that Current is unchanged, and returns. The page stays where it was, which is the same visible outcome as one ineffective press of the plain back command.

Some edge cases remain. If no CMatProjectViewModel observes the context, Navigation is null and DoCanExecute returns false, so DoExecute is not reached through the normal path. This matches the existing back case, which would also dereference null if run regardless. If the history is already at its start, the command is disabled. If it runs anyway, the loop condition is false at once and nothing happens.

A test should pin down several points. The new key is registered. NavigationType returns null for it instead of throwing. IsChecked is always false. CanExecute follows CanNavigateBack() and is false without a navigation. Executing it on a multi-entry history ends with CanNavigateBack() false and the first page current. Another test should build a fake navigation whose NavigateBack() does not move and check that execution still returns after one step. A last check should confirm that the existing nine keys still resolve to the same types and feature names.

@@ -1,11 +1,12 @@
 /*
- * Provides nine navigation commands, each mapping its Key to a view-model type through
+ * Provides ten navigation commands, each mapping its Key to a view-model type through
  * NavigationType. Navigation is taken from the single CMatProjectViewModel among MvcContext's
  * observers. IsChecked and DoCanExecute compare the current page's exact type with the target. The
  * command for the page already shown is therefore checked and disabled, while the others navigate
- * to their target as a child. The back command is never checked and is enabled only while
- * navigation can go back. The cutting and bins commands report the cutting activation feature
- * instead of the base one.
+ * to their target as a child. The two back commands are never checked and are enabled only while
+ * navigation can go back. The back command steps back one page, while the back-to-start command
+ * keeps stepping back until navigation cannot go back any further. The cutting and bins commands
+ * report the cutting activation feature instead of the base one.
  */
 using System;
 using System.Linq;
@@ -27,12 +28,13 @@
 		public const string CmdNavigateToSegments = "CmdNavigateToSegments";
 		public const string CmdNavigateToCutting = "CmdNavigateToCutting";
 		public const string CmdNavigateBack = "CmdNavigateBack";
+		public const string CmdNavigateBackToStart = "CmdNavigateBackToStart";
 		#endregion
 
 		public CMatNavigateCommand(string key) : base(key) { }
 
 		/// <summary>
-		/// Null is returned only for the back command. Any key not listed throws
+		/// Null is returned only for the back commands. Any key not listed throws
 		/// InvalidOperationException, so every registered key needs a case here.
 		/// </summary>
 		public Type NavigationType
@@ -49,7 +51,9 @@
 					case CmdNavigateToPlots: return typeof(CMatPlotViewModel);
 					case CmdNavigateToSegments: return typeof(CMatSegmentVariantsViewModel);
 					case CmdNavigateToCutting: return typeof(CMatCuttingViewModel);
-					case CmdNavigateBack: return null;
+					case CmdNavigateBack:
+					case CmdNavigateBackToStart:
+						return null;
 					default: throw new InvalidOperationException(string.Format("Unknown Command {0}!", Key));
 				}
 			}
@@ -77,7 +81,9 @@
 			{
 				switch (Key)
 				{
-					case CmdNavigateBack: return false;
+					case CmdNavigateBack:
+					case CmdNavigateBackToStart:
+						return false;
 					// The exact type is compared with GetType, so a page whose type derives from
 					// the target does not count as checked.
 					default: return Navigation != null && Navigation.Current.GetType() == NavigationType;
@@ -111,6 +117,7 @@
 			commandSet.Add(new CMatNavigateCommand(CmdNavigateToSegments));
 			commandSet.Add(new CMatNavigateCommand(CmdNavigateToCutting));
 			commandSet.Add(new CMatNavigateCommand(CmdNavigateBack));
+			commandSet.Add(new CMatNavigateCommand(CmdNavigateBackToStart));
 		}
 
 		protected override bool DoCanExecute()
@@ -119,6 +126,8 @@
 			{
 				// Without Navigation, this falls through the break to the final return false.
 				case CmdNavigateBack: if (Navigation != null) return Navigation.CanNavigateBack(); break;
+				// Going back to the start is possible exactly when a single step back is possible.
+				case CmdNavigateBackToStart: return Navigation != null ? Navigation.CanNavigateBack() : false;
 				// The edit commands ignore the current page. They need only a non-empty selection
 				// of the matching item type.
 				case CmdNavigateToMaterialsEdit: return MvcContext != null ? !MvcContext.Selected.IsEmpty<CMatMaterial>() : false;
@@ -135,7 +144,26 @@
 			switch (Key)
 			{
 				case CmdNavigateBack: Navigation.NavigateBack(); break;
+				case CmdNavigateBackToStart: NavigateBackToStart(Navigation); break;
 				default: Navigation.NavigateChild(NavigationType, true); break; // the edit pages are children of the list pages
+			}
+		}
+
+		/// <summary>
+		/// Steps back one page at a time until the navigation cannot go back any further, so every
+		/// page on the way is left exactly as if the back command had been executed for it.
+		/// </summary>
+		private static void NavigateBackToStart(MvcViewModelNavigation navigation)
+		{
+			while (navigation.CanNavigateBack())
+			{
+				object before = navigation.Current;
+				navigation.NavigateBack();
+
+				// References are compared, not types, because the history may hold several pages of
+				// the same type. A step that leaves the very same page current made no progress, and
+				// stopping there keeps a navigation that refuses to go back from looping forever.
+				if (Object.ReferenceEquals(before, navigation.Current)) break;
 			}
 		}
 	}
